Loading a profile has a path for trouble: the failure is logged, saving stays off and the player is asked what to do. A damaged level, play time, version or component text never reaches it. The load stops halfway, the load events do not fire, no question appears, and whoever waits for the load is left hanging. An exception in a version-change handler also cuts the load short. Make such loads run to the end, log what could not be read, and treat unreadable profile data like any other loading error. Healthy profiles must load as before.

The dictionary load already knows how to survive a bad component. It catches what `Deserialize` throws, logs it, sets `hasErrors`, and later assigns `Loaded = !hasErrors`, so a broken profile is not written back unless the user agrees. The trouble is how narrow that protection is. Several statements that are just as likely to fail on damaged text sit outside any try, and an exception there ends the coroutine on the spot.

The level is the first. `int.Parse` runs on whatever non-empty text is stored under "lvl", and `long.Parse` does the same for "time". Both throw on text that is not a number and on a number too large for the type. The version follows the same pattern: a non-empty "ver" goes straight into `new GameVersion(toParse)`, whose constructor probably throws on text it cannot split into numbers. That constructor still has to be checked, but a catch around it is harmless if it turns out to be lenient.

The component loop has the most surprising gap. `JsonObject.FromJson(toParse)` stands just above the try, so only `Deserialize` is guarded. Text that is not valid JSON, which is the most obvious form of damage, escapes the very handler that was written for component failures. It also stops the remaining components from loading, although the comment above the loop says that an exception only marks `hasErrors` and the rest still load.

When a Unity coroutine throws, the engine logs the exception and drops the coroutine, and another coroutine that yields on it never resumes. That matters here, because the code that loads other players' profiles starts a coroutine around `player.Load()` and also tests `player.Loaded`. With a damaged profile the wait itself does not finish. A load that ends normally with `Loaded` false is something that kind of caller can act on.

Take a profile whose "lvl" is "12x". Today `int.Parse` throws a FormatException, nothing after that line runs, and neither `OnLoaded` nor `OnAfterLoaded` fires. With the new code `int.TryParse` returns false, the log names the level and quotes "12x", `_level` becomes `LevelDefault`, and `hasErrors` is set. The load goes on, `Loaded` ends up false, and both events fire. For "12" both versions give level 12, and for a missing key both give `LevelDefault`.

One detail of `TryParse` needs care: on failure it writes 0 into its out argument. I pass `_level` directly, so the failure branch has to assign `LevelDefault` afterwards, or the player would sit at level 0. For the play time I use a local instead, so `Clocks.totalTimeInGame` is assigned only when parsing succeeds. A bad "time" therefore leaves the clock as it was, which is also what a missing "time" does today.

For an unreadable version I need a value for `VersionLoaded`. The existing rule for a missing "ver" is 1.0 for a local profile with data and the current version otherwise, and I keep that rule for the unreadable case by assigning it first and overwriting it only when the constructor succeeds. An unreadable version on a local profile can then fire `OnVersionChanged` with 1.0, exactly as a missing one can. The alternative, assuming the current version, would quietly skip that step.

I do not want to fall back to defaults and carry on as if nothing had happened. A player whose level text is damaged would then continue at the default level, and the next save would make that permanent. Setting `hasErrors` sends these cases down the road the loader already has: `Loaded` stays false, and for a local load the user chooses whether saving comes back. To allow this, the flag has to be declared before the level is read and no longer just before the components.

For the components, the smallest fix is to bring the JSON parsing inside the existing try. If "it" holds a truncated text such as an opening brace followed by half a key, today the exception leaves the loop. Afterwards it is logged as a deserialization error for that component, `hasErrors` is set, and the next component gets its turn. A missing or empty key still hands null to `Deserialize`, so an untouched profile sees no difference.

I considered passing null to `Deserialize` when the text cannot be parsed, since the component would then at least run its empty-profile setup. I decide against it: the component would be treated as if it had never had data, which is not true, and some components may grant starting contents in that case. Skipping the call matches what a failing `Deserialize` already amounts to, a component in an incomplete state with the flag raised.

The version-change notification is a different kind of failure but has the same effect. `OnLoaded` and `OnAfterLoaded` are both guarded, while `OnVersionChanged.Execute` right after them is not, so a throwing handler keeps the error question from being reached and leaves waiters stuck. I guard it the same way and only log. I do not raise `hasErrors` there, because `Loaded` is already assigned by then and the two neighbouring events do not raise it either.

The logging itself needs some tidying to make this bearable. Three catch blocks each repeat a nested try that falls back to a fixed text when the exception cannot be turned into a string. Adding two more handlers would mean five copies, so I move that pattern into one private static helper and use it everywhere in this load. The messages for component, `OnLoaded` and `OnAfterLoaded` errors keep their exact wording, so anyone searching logs for them still finds them.

Some things I leave alone on purpose. The `BeforeDeserialize` loop stays unguarded, because it receives nothing from the profile and a failure there would be a programming mistake, not damaged data. The last-save time is read separately and probably has a fallback of its own; that is worth checking later. The comments need attention, though: the one on `Loaded` speaks of component errors only, and the one on the version speaks only of a missing key, so both have to widen.

Tests should load one dictionary per damaged value: "lvl" as "12x", "time" as "abc", a "ver" the constructor rejects, and a component key with broken JSON. Each should check that the coroutine finishes, that `OnLoaded` and `OnAfterLoaded` fire, and that `Loaded` is false. The level case should also pin `LevelDefault`, not 0, and the JSON case should show that a later component still receives its data. A handler that throws on `OnVersionChanged` should leave the load finishing with `Loaded` true. A healthy dictionary should give the same values as today.

@@ -537,6 +537,22 @@
 			return outIO.getZip(pID, param);
 		}
 
+		/// <summary>
+		/// Logs the message followed by the full exception, or by a fixed text if turning the
+		/// exception into text throws.
+		/// </summary>
+		private static void LogException(string _message, Exception _exception)
+		{
+			try
+			{
+				Debug.LogError(_message + _exception);
+			}
+			catch
+			{
+				Debug.LogError(_message + "Failed to read error message");
+			}
+		}
+
 		IEnumerator doLoad(Dictionary<string, string> _data, string _userID = null)
 		{
 
@@ -566,21 +582,47 @@
 
 			IsNewProfile = !hasData;
 
+			// Set by any value or component below that can't be read; the load still runs on.
+			var hasErrors = false;
+
 			string toParse = _data.GetOrDefault("lvl");
-			_level = !string.IsNullOrEmpty(toParse) ? int.Parse(toParse) : LevelDefault;
-
-
+			if (string.IsNullOrEmpty(toParse))
+				_level = LevelDefault;
+			else if (!int.TryParse(toParse, out _level))
+			{
+				Debug.LogError("Can't read profile level: \"" + toParse + "\"");
+				// TryParse leaves 0 here on failure.
+				_level = LevelDefault;
+				hasErrors = true;
+			}
+
+
+			long totalTime;
 			toParse = _data.GetOrDefault("time");
-			if (!string.IsNullOrEmpty(toParse))
-				Clocks.totalTimeInGame = long.Parse(toParse);
-
-			// A saved "ver" wins; without it, a local profile that has data counts as 1.0, so
+			if (long.TryParse(toParse, out totalTime))
+				Clocks.totalTimeInGame = totalTime;
+			else if (!string.IsNullOrEmpty(toParse))
+			{
+				Debug.LogError("Can't read profile play time: \"" + toParse + "\"");
+				hasErrors = true;
+			}
+
+			// A readable "ver" wins; without one, a local profile that has data counts as 1.0, so
 			// OnVersionChanged fires, while a server or empty profile takes the current version.
 			toParse = _data.GetOrDefault("ver");
+			VersionLoaded = hasData && _userID == null ? new GameVersion(1, 0) : VersionCurrent;
 			if (!string.IsNullOrEmpty(toParse))
-				VersionLoaded = new GameVersion(toParse);
-			else
-				VersionLoaded = hasData && _userID == null ? new GameVersion(1, 0) : VersionCurrent;
+			{
+				try
+				{
+					VersionLoaded = new GameVersion(toParse);
+				}
+				catch (Exception e)
+				{
+					LogException("Can't read profile version \"" + toParse + "\": ", e);
+					hasErrors = true;
+				}
+			}
 
 			toParse = _data.GetOrDefault("imei");
 			_IMEI = !string.IsNullOrEmpty(toParse) ? toParse : null;
@@ -639,40 +681,31 @@
 				IsDaily = false;
 			}
 
-			var hasErrors = false;
-
 			// Every component's BeforeDeserialize runs before any component reads data.
 			foreach (var component in Components)
 				component.BeforeDeserialize();
 
-			// A missing or empty key gives the component null; an exception marks hasErrors, but
-			// the remaining components still load.
+			// A missing or empty key gives the component null; broken JSON or an exception in the
+			// component marks hasErrors, but the remaining components still load.
 			foreach (var component in Components)
 			{
-				JsonObject value = null;
 				var nameShort = component.GetNameShort();
 
 				toParse = _data.GetOrDefault(nameShort);
-				if (!string.IsNullOrEmpty(toParse))
-				{
-					value = JsonObject.FromJson(toParse);
-				}
 
 				try
 				{
+					JsonObject value = null;
+					if (!string.IsNullOrEmpty(toParse))
+					{
+						value = JsonObject.FromJson(toParse);
+					}
+
 					component.Deserialize(value);
 				}
 				catch (Exception e)
 				{
-					var errorMessage = "Deserialization error for component " + component.GetNameFull() + ": ";
-					try
-					{
-						Debug.LogError(errorMessage + e);
-					}
-					catch
-					{
-						Debug.LogError(errorMessage + "Failed to read error message");
-					}
+					LogException("Deserialization error for component " + component.GetNameFull() + ": ", e);
 					hasErrors = true;
 				}
 			}
@@ -688,8 +721,8 @@
 
 			yield return null;
 
-			// Any component error keeps Loaded false, which blocks saving unless the user picks
-			// "No" in the dialog below.
+			// Any unreadable value or component keeps Loaded false, which blocks saving unless the
+			// user picks "No" in the dialog below.
 			Loaded = !hasErrors;
 
 			try
@@ -698,39 +731,28 @@
 			}
 			catch (Exception e)
 			{
-				var errorMessage = "OnLoaded error: ";
-				// The inner try falls back to a fixed message if turning the exception into text
-				// throws.
+				LogException("OnLoaded error: ", e);
+			}
+			yield return null;
+
+			try
+			{
+				OnAfterLoaded.Execute(this, needSwitch);
+			}
+			catch (Exception e)
+			{
+				LogException("OnAfterLoaded error: ", e);
+			}
+			if (IsVersionChanged)
+			{
 				try
 				{
-					Debug.LogError(errorMessage + e);
-				}
-				catch
-				{
-					Debug.LogError(errorMessage + "Failed to read error message");
-				}
-			}
-			yield return null;
-
-			try
-			{
-				OnAfterLoaded.Execute(this, needSwitch);
-			}
-			catch (Exception e)
-			{
-				var errorMessage = "OnAfterLoaded error: ";
-				try
-				{
-					Debug.LogError(errorMessage + e);
-				}
-				catch
-				{
-					Debug.LogError(errorMessage + "Failed to read error message");
-				}
-			}
-			if (IsVersionChanged)
-			{
-				OnVersionChanged.Execute(this, VersionLoaded );
+					OnVersionChanged.Execute(this, VersionLoaded );
+				}
+				catch (Exception e)
+				{
+					LogException("OnVersionChanged error: ", e);
+				}
 			}
 
 			// Shown only for local loads: "Yes" leaves Loaded false so saving stays off, "No"
